The statistics over filtered cases can break mandates down only by the authority that issued them. Add a breakdown by mandate type, giving the number of mandates and their total amount per type, so that a report can show which types bring in what. Existing statistics must stay unchanged.

For the cases a FiltrSpraw selects, the mandate statistic with both a count and a sum groups on IdOrganuWystawiajacego together with the authority's name. Next to it, DajKwotyMandatowFiltr returns bare Kwota values with nothing saying what type of mandate each came from. Mandates do carry a type code, Rodzaj, but neither result exposes it, so a caller cannot rebuild a split by type from them. The data has to be grouped on that code in the query.

I add DajMandatyWgRodzajuFiltr, compiled through KompilujDlaSpraw like its neighbours. That way the period and the SpolecznaEvlaZa text apply exactly as they do for the authority breakdown, and the period still refers to the case date, not the issue date. Adding the type to the existing grouping key would be shorter, but it would split one authority into several rows and change what present callers get. Returning type and amount pairs for the caller to sum would move more rows than needed, when the database can count and add in one query. The result reuses Statystyka, with the code in ZrodloGrupy. Nazwa stays unset, because the row holds only a code and turning it into text is the caller's job.

Take three mandates from one authority within the filter: two of type A for 100 and 50, and one of type B for 200. The authority breakdown gives a single row with Ilosc 3 and Wartosc 350, and still does afterwards. The new query gives A with 2 and 150, and B with 1 and 200. If no mandate matches there are no groups, so the sequence is empty and no sum runs over nothing. Mandates without a code, should any exist, land in one group whose ZrodloGrupy is null.

The field is internal, since reading it is the data layer's business; whoever presents the report still has to call it and name the codes. A test should pin down the two rows above, the null group, and that counts and sums over all types equal those over all authorities for the same filter. It should also actually run the query, because a translation problem may only show up then.

@@ -55,6 +55,14 @@
             (f.DataSprawyOd == null || s.Data >= f.DataSprawyOd)
             && (f.DataSprawyDo == null || s.Data <= f.DataSprawyDo)
             && (f.SpolecznaEvlaZa == "" || s.SpoleczneStrazeRybackieDAO.Nazwa.Contains(f.SpolecznaEvlaZa)));
+
+        /// <summary>
+        /// Mandates of the filtered cases, one row per stored mandate-type code: ZrodloGrupy is
+        /// the code, Ilosc the number of mandates and Wartosc the sum of their Kwota values.
+        /// The filter's period applies to the case date, not to the mandate's issue date.
+        /// Nazwa is not filled; the caller turns the code into text.
+        /// </summary>
+        internal static readonly Func<EvlaZaDataContext, FiltrSpraw, IQueryable<Statystyka>> DajMandatyWgRodzajuFiltr;
 
         /// <summary>
         /// Runs once, before the class is first used. If a query fails to compile here, the failure
@@ -164,6 +172,12 @@
             DajMandatyWgOrganuWystawiajacego = KompilujDlaSpraw((sprawy, f) => sprawy.SelectMany(s => s.MandatyDAO)
                 .GroupBy(m => new { m.IdOrganuWystawiajacego, m.OrganWydajacyDAO.Nazwa })
                 .Select(g => new Statystyka { ZrodloGrupy = g.Key.IdOrganuWystawiajacego, Nazwa = g.Key.Nazwa, Ilosc = g.Count(), Wartosc = g.Sum(m => m.Kwota) }));
+            // The same mandates split by their type code instead of by authority, so for one filter
+            // both queries add up to the same count and sum. Mandates without a code form their
+            // own group, whose ZrodloGrupy is null.
+            DajMandatyWgRodzajuFiltr = KompilujDlaSpraw((sprawy, f) => sprawy.SelectMany(s => s.MandatyDAO)
+                .GroupBy(m => m.Rodzaj)
+                .Select(g => new Statystyka { ZrodloGrupy = g.Key, Ilosc = g.Count(), Wartosc = g.Sum(m => m.Kwota) }));
             // Returns only the individual amounts; the caller does any summing.
             DajKwotyMandatowFiltr = KompilujDlaSpraw((sprawy, f) => sprawy.SelectMany(s => s.MandatyDAO).Select(m => m.Kwota));
             // Same as above, but limited to mandates whose CzyMandatVELRIVIK flag is set.
